Success and info messages on the working indicator are always laid out the same way. Only error messages can choose their text alignment. Long multi-line results, such as a list of saved items, cannot be left-aligned when shown in green or blue. Also, after an error has been shown left-aligned, a later message on the same indicator keeps that alignment. All three message kinds should accept an alignment.

Right now the three message setters each repeat the same four assignments on the `LoadingIndicator`: they clear `_isShow`, set `FontColor`, set `IsError` to true and set `ErrorText`. Only `SetError` takes a `TextAlignment` (defaulting to `TextAlignment.Center`) and writes it to `ErrorTextAlignment`. `SetMessage` and `SetInfo` never touch `ErrorTextAlignment`. That causes two problems. A caller cannot left-align a long green or blue message the way a job page already left-aligns its error text with `TextAlignment.Start`. And because the setters share one `indicator` instance, `SetError(text, TextAlignment.Start)` followed by `SetMessage(text)` on the same `WorkingIndicator` leaves the success text start-aligned, which the caller never asked for.

The simplest answer the code already points to is to give `SetMessage` and `SetInfo` the same optional `alignment` parameter that `SetError` has, with the same default. Since the three bodies would then be identical apart from the colour, I fold them into one private helper that takes the text, colour and alignment. That way the three cannot drift apart again. I considered only adding the parameter and copying the extra assignment into each method. But that keeps three copies of the same state change, and those copies are exactly how the alignment gap appeared in the first place. The helper is private, so no caller sees a new name. The public signatures only gain a trailing optional parameter.

Existing calls keep compiling and behave as before in the normal case. `SetMessage(r.Message)`, `SetMessage(r.Message ?? "บันทึกสำเร็จ")`, `SetInfo("ไม่พบรายการของคืน")` and `SetError(response.Message, TextAlignment.Start)` all bind to the new signatures without change. There is one visible difference: `SetMessage` and `SetInfo` now always write `ErrorTextAlignment`, defaulting to `Center`. On a fresh indicator that probably matches what the page showed before, assuming `LoadingIndicator` starts centred, which still has to be checked. After an earlier start-aligned error, the text now returns to centre instead of staying start-aligned. I consider that the correct outcome, not a regression. The `_isShow = false` reset stays in all three paths, so `Dispose` still leaves a message up until OK is pressed. The `ErrorText` comparison in `Hide` that triggers a forced login is untouched, because `SetError` still stores the text verbatim.

Two examples. First, call `SetError("x", TextAlignment.Start)` and then `SetInfo("y")`. Today the indicator ends up blue with text "y" and alignment `Start`. After the change it is blue, "y", `Center`. Second, call `SetMessage("saved\nitem 1\nitem 2", TextAlignment.Start)`. Today that does not compile. After the change it shows green, start-aligned text with `IsError` true and `_isShow` false.

A test should pin down four things. Each setter sets the expected colour and text. Each setter honours an explicit alignment. Each setter falls back to `Center` when none is given, including right after a start-aligned error. And `_isShow` is false after any of the three, so `Dispose` does not hide the page.

@@ -57,27 +57,30 @@
 
         public void SetError(string errorMessage,TextAlignment alignment = TextAlignment.Center)
         {
-            _isShow = false;
-            indicator.FontColor = Color.Red;
-            indicator.IsError = true;
-            indicator.ErrorText = errorMessage;
-            indicator.ErrorTextAlignment = alignment;
+            ShowResult(errorMessage, Color.Red, alignment);
         }
 
-        public void SetMessage(string message)
+        public void SetMessage(string message, TextAlignment alignment = TextAlignment.Center)
+        {
+            ShowResult(message, Color.Green, alignment);
+        }
+
+        public void SetInfo(string message, TextAlignment alignment = TextAlignment.Center)
+        {
+            ShowResult(message, Color.DodgerBlue, alignment);
+        }
+
+        /// <summary>
+        /// Switches the page to a message in the given color and alignment and clears the shown
+        /// flag. The alignment is always written so an earlier message cannot leave its own behind.
+        /// </summary>
+        void ShowResult(string text, Color color, TextAlignment alignment)
         {
             _isShow = false;
-            indicator.FontColor = Color.Green;
+            indicator.FontColor = color;
             indicator.IsError = true;
-            indicator.ErrorText = message;
-        }
-
-        public void SetInfo(string message)
-        {
-            _isShow = false;
-            indicator.FontColor = Color.DodgerBlue;
-            indicator.IsError = true;
-            indicator.ErrorText = message;
+            indicator.ErrorText = text;
+            indicator.ErrorTextAlignment = alignment;
         }
 
         public async void Hide()
